Pages that build links through the general helpers cannot say which browser window a link opens in. Anchor controls always go to a new window, and item hyperlinks never carry a target at all. Let the caller choose the window for both kinds, so that pages need not write their own markup for it. Existing calls must keep producing the links they produce today.

The two link builders each fix the window in their own way. GetNewAnchor sets Target to "_blank" on every HtmlAnchor it makes, and the caller's only inputs are the text and the URL. GetHyperLinkForItem formats an a element that has an href and nothing else, so a click replaces the current page unless the surrounding page says otherwise. The need for something in between is real: the contract summary control writes its own anchor markup with a "_DataEdit" target around an edit URL, while the assigned users summary relies on GetNewAnchor and its new window.

I want the window to be an extra argument on an overload of each method, with the present signatures forwarding to it. GetNewAnchor with two arguments passes "_blank", and GetHyperLinkForItem with two arguments passes an empty string, so each keeps its own default. Adding the argument to the existing signatures would break the callers that pass two values. Making the two defaults agree would be tidier, but it would change where existing links open, and nobody asks for that. A bool for "new window" is also too narrow, because a named window such as "_DataEdit" is reused between clicks and "_blank" is not.

For the string version I build the target attribute separately, including its leading space, and leave it empty when the window is null or empty. That way the two-argument call gives exactly the markup it gives now, with no stray space before the closing bracket. The window name goes through HttpUtility.HtmlAttributeEncode, because it lands inside a quoted attribute and a quote in it would otherwise end the attribute early. The display name keeps its HtmlEncode call and its fallback to Item.GetName. The attribute is prepared before the try block, since it depends only on the argument and has nothing to do with looking up the item.

Take an item with the display name "A & B", and call its dashboard address U. Today GetHyperLinkForItem returns <a href="U">A &amp; B</a>, and there is no way to ask for anything else. Afterwards the same call returns the same text, and passing "_DataEdit" as the third argument returns <a href="U" target="_DataEdit">A &amp; B</a>. For the control, GetNewAnchor("5", U) has Target "_blank" both before and after, while a third argument of "_DataEdit" gives a control whose Target is "_DataEdit".

Tests should pin the two-argument results first: the exact string without a target, and "_blank" on the control. Then they should cover a named window on both methods, and null and empty windows on the string version, which must match the two-argument output. An empty window on GetNewAnchor is handed straight to the Target property, which probably drops the attribute when rendered; that is worth one check as well. No caller has to change, and the summary control can move over to these overloads later if that proves useful.

@@ -479,9 +479,21 @@
 
         public static HtmlAnchor GetNewAnchor(string DisplayText,string AnchorUrl)
         {
+            // The link opens in a new browser window.
+            return GetNewAnchor(DisplayText, AnchorUrl, "_blank");
+        }
+
+        /// <summary>
+        /// Creates an anchor control that opens its URL in the given browser window
+        /// </summary>
+        /// <param name="DisplayText">The text of the link</param>
+        /// <param name="AnchorUrl">The URL the link points to</param>
+        /// <param name="TargetWindow">The name of the window or frame to open the URL in</param>
+        /// <returns></returns>
+        public static HtmlAnchor GetNewAnchor(string DisplayText, string AnchorUrl, string TargetWindow)
+        {
             HtmlAnchor oAnchor = new HtmlAnchor();
-            // The link opens in a new browser window.
-            oAnchor.Target = "_blank";
+            oAnchor.Target = TargetWindow;
             oAnchor.HRef = AnchorUrl;
             oAnchor.InnerText = DisplayText;
             return oAnchor;
@@ -572,15 +584,32 @@
         /// <returns></returns>
         public static string GetHyperLinkForItem(Guid itemGuid, string displayName)
         {
+            return GetHyperLinkForItem(itemGuid, displayName, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Creates a hyperlink of a given name that opens in the given browser window
+        /// </summary>
+        /// <param name="itemGuid">The guid of the item for which we are creating a link</param>
+        /// <param name="displayName">The name to use for the hyperlink</param>
+        /// <param name="targetWindow">The window or frame to open; null or empty adds no target</param>
+        /// <returns></returns>
+        public static string GetHyperLinkForItem(Guid itemGuid, string displayName, string targetWindow)
+        {
             string itemLink = string.Empty;
+            string targetAttribute = string.IsNullOrEmpty(targetWindow)
+                ? string.Empty
+                : string.Format(" target=\"{0}\"", HttpUtility.HtmlAttributeEncode(targetWindow));
 
             // Only BrireRenException is caught and logged; the link then stays empty, which callers
             // treat as failure.
             try
             {
                 // The name is HTML-encoded before being placed in the markup; the URL is not.
-                itemLink = string.Format("<a href=\"{0}\">{1}</a>",
+                itemLink = string.Format("<a href=\"{0}\"{1}>{2}</a>",
                     GetResourceManagerUrl(itemGuid),
+                    targetAttribute,
                     HttpUtility.HtmlEncode(string.IsNullOrEmpty(displayName) ? Item.GetName(itemGuid) : displayName)
                     );
             }
